The shuffled playlist ignores who performs a track, so several songs by one artist can play in a row, and the last track of one round can come straight back as the first of the next. Callers should be able to ask for a number of other entries between two tracks by the same artist, ignoring letter case. Treat this as a preference: when the unused tracks cannot meet it, get as close as possible and still fill the playlist. Blank artists should not count as one artist. Reject negative numbers. Callers who ask for nothing must get today's order.

The generator picks each track with a plain draw over the pool of unused library indices: when more than one index is left, `pick` is `_randomiser.Next(remaining.Count)`. Nothing in that choice looks at the track itself or at what has just been placed. `PlaylistGeneratorItem` has an `Artist` field, but the shuffle makes no use of it when drawing, so runs by one artist are simply a matter of luck.

There is a second form of the same weakness at the round boundary. Once the pool is empty it is refilled with every index from the library, including the one that was placed last. With two tracks and a round that ends on track 1, the refilled pool is [0, 1], and a draw of 1 plays the same song twice running. The promise of no repeats holds within a round only, and a listener hears that as a fault in the shuffle.

I want the spacing to be an option, because it alters the order and the seed is deliberately built so that the same day gives the same order for the same library. The existing one-argument constructor therefore stays and passes a gap of 0 to a new one that also takes `artistGap`. With 0, every remaining track has a spacing of 0, so every position is a candidate in its original order. The draw is then over the same count and lands on the same position as now, which keeps the sequence identical for existing callers.

The obvious alternative is to draw as now and draw again whenever the artist clashes. I don't like it: when only clashing tracks are left it needs a retry limit, and the number of draws taken from the generator becomes hard to reason about. Another is to shuffle a whole round and then swap clashing neighbours, but that means restructuring a loop that works one pick at a time and still needs special care where rounds meet. Filtering the candidates before a single draw fits the loop as it stands.

A strict filter can leave nothing to choose from, so I rank instead of excluding. For each unused track I count how many entries lie between now and the latest entry by that artist, stopping at the requested gap. I keep the positions that share the greatest count and draw among those. If any track satisfies the full gap, only such tracks are candidates. If none does, the ones that come closest win, so the preference loosens by itself and construction always has something to pick.

Take three tracks with artists X, X and Y, a gap of 1, and track 0 already placed. The pool is [1, 2]. Today a draw of 0 gives track 1, so X plays twice in a row. Under the new lines track 1 has a spacing of 0 and track 2 has a spacing of 1, so position 1 is the only candidate and track 2 comes next. Track 1 then closes the round. On the refill, tracks 0 and 1 both score 0 against it, so track 2 opens the next round.

The same library also shows the limit. If track 2 is placed first, the other two are both by X and must follow each other, because the round has to use every track once before it refills. I accept that: breaking the no-repeat rule in order to honour the gap would be a much larger change to what the playlist is. The doc comment on the new constructor says the gap is a preference, so nobody reads it as a guarantee. In the two-track case above, with different artists and a gap of 1, track 1 scores 0 after the refill and track 0 scores 1, so the immediate repeat is gone.

Artist text needs a little care. Tags often differ only in letter case, so I compare with `OrdinalIgnoreCase`. A null or blank artist means unknown, and treating all untagged tracks as one performer would push them apart for no reason, so blank never matches blank. An untagged track should still not follow itself across a round boundary, though, which is why the spacing check compares the track index as well as the artist.

A negative gap has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException` before it does anything else. A very large gap is harmless, since the backward scan also stops at the start of the playlist built so far. The existing check for more than one remaining index stays in front of the new call, so a single leftover track is taken without a draw, and an empty library still fails at the same index as the nearby comment describes.

The cost is one backward scan of at most `artistGap` entries for each unused track at each pick. For ordinary library sizes and small gaps that should be fine in a constructor, and I see no need for a lookup of last positions per artist. Two comments have to move with the behaviour: the file summary should mention the option, and the one in `InitRnd` should say that the repeatable order now depends on the gap as well as the library.

A test should pin down that both constructors give the same order when the gap is 0, with the two built on the same date since the seed depends on it. With a gap of 1 and several artists holding one track each, no two neighbours should match, including across rounds. The X, X, Y library should still complete, and whenever track 0 comes first, track 2 should follow it. Artists that differ only in case should count as the same, blank ones should not, and -1 should throw.

@@ -2,7 +2,8 @@
  * Builds a shuffled playlist from a track library when constructed. It takes tracks without
  * repeats until every track has been used, then starts a fresh round, recording each pick with its
  * start offset until the running total of Duration reaches PlaylistDuration. The Item lookups then
- * map a position or a time offset back to the library entry.
+ * map a position or a time offset back to the library entry. An optional artist gap keeps tracks by
+ * the same artist apart as far as the unused tracks of the round allow.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         private const int MasterSeed = 532057;
         private const int PlaylistDuration = 86400;
 
+        private readonly int _artistGap;
+
         private readonly List<PlaylistGeneratorItem> _playlistMusic;
         /// <summary>
         /// Each entry is (index into _playlistMusic, start offset equal to the summed Durations of
@@ -28,7 +31,21 @@
 
         //randomised music playlist
         public PlaylistGenerator2(List<PlaylistGeneratorItem> music)
+            : this(music, 0)
         {
+        }
+
+        /// <summary>
+        /// artistGap is the number of other entries wanted between two tracks by the same artist.
+        /// It is a preference: when no unused track meets it, the closest ones are used. 0 leaves
+        /// the shuffle unrestricted.
+        /// </summary>
+        public PlaylistGenerator2(List<PlaylistGeneratorItem> music, int artistGap)
+        {
+            if (artistGap < 0)
+                throw new ArgumentOutOfRangeException("artistGap");
+            _artistGap = artistGap;
+
             InitRnd();
 
             _playlistSimple = new List<Tuple<int, int>>();
@@ -46,7 +63,7 @@
                     remaining = Enumerable.Range(0, _playlistMusic.Count).ToList();
                 int pick = 0;
                 if (remaining.Count > 1)
-                    pick = _randomiser.Next(remaining.Count);
+                    pick = ChoosePick(remaining);
                 // Example: durations 100, 200, 300 and draws of 2, 0, 1 give entries (2,0),
                 // (0,300), (1,400). An empty library leaves the pool empty and makes this index
                 // throw.
@@ -57,6 +74,50 @@
                 if (duration >= PlaylistDuration)
                     isfull = true;
             }
+        }
+
+        /// <summary>
+        /// Returns a position in remaining, drawn from the tracks with the greatest artist spacing.
+        /// With an artist gap of 0 all tracks tie, so the draw is over the whole pool.
+        /// </summary>
+        private int ChoosePick(List<int> remaining)
+        {
+            List<int> candidates = new List<int>();
+            int widest = 0;
+            for (int position = 0; position < remaining.Count; position++)
+            {
+                int spacing = ArtistSpacing(remaining[position]);
+                if (spacing > widest)
+                {
+                    candidates.Clear();
+                    widest = spacing;
+                }
+                if (spacing == widest)
+                    candidates.Add(position);
+            }
+            return candidates[_randomiser.Next(candidates.Count)];
+        }
+
+        /// <summary>
+        /// Counts the entries placed since the track or its artist last played, up to _artistGap.
+        /// </summary>
+        private int ArtistSpacing(int track)
+        {
+            for (int back = 0; back < _artistGap && back < _playlistSimple.Count; back++)
+            {
+                int earlier = _playlistSimple[_playlistSimple.Count - 1 - back].Item1;
+                if (earlier == track || SameArtist(earlier, track))
+                    return back;
+            }
+            return _artistGap;
+        }
+
+        private bool SameArtist(int first, int second)
+        {
+            // A blank artist is unknown, so it matches nothing.
+            string artist = _playlistMusic[first].Artist;
+            return !string.IsNullOrWhiteSpace(artist)
+                && string.Equals(artist, _playlistMusic[second].Artist, StringComparison.OrdinalIgnoreCase);
         }
 
         public struct PlaylistGeneratorItem
@@ -95,7 +156,8 @@
         public void InitRnd()
         {
             // The seed is MasterSeed times the current date read as a yyyyMMdd integer, so
-            // constructions on the same day produce the same order for the same library.
+            // constructions on the same day produce the same order for the same library and
+            // artist gap.
             _randomiser = new Random(MasterSeed*Convert.ToInt32(DateTime.Now.ToString("yyyyMMdd")));
         }
 
